In the receipt monitor, querying the TrackId of a receipt or resending it reloads the grid, and the receipt that was just acted on loses its place: another row becomes current and the action buttons now apply to that one. After either action the same receipt should remain the current row. If the refreshed list no longer contains it, no other receipt should be left selected in its place, and the totals line should say that this e-NCF is outside the current query. Searching and opening the tab should behave as they do now.

Both actions finish in the same way. The TrackId query stores the returned state and then calls CargarComprobantes, and the resend records its audit entry and then calls CargarComprobantes before showing its result message. The reload assigns _ultimoMonitoreo.Comprobantes to the grid as a new data source, writes the counters into _lblCompKpis and recomputes the buttons. At no point does it know which receipt the user was working on, so a fresh binding leaves the grid to choose its own current row, which in WinForms is normally the first one.

That matters more here than in a read-only list, because the row actions work on whatever row is current. Someone who resends the ninth receipt and wants to check its new state has to find it again. Someone who clicks the resend button a second time without looking may send a different receipt. The existing comment above the button refresh already admits that the current row may have changed with the new data source; nothing puts it back.

I let CargarComprobantes take an optional receipt to keep, and the two actions pass the one they captured. Remembering the current row inside every load would be the other obvious route, but it would also alter the search button and the tab switch, which both call the method with no argument and should stay as they are. It would also pick up whatever row is current at reload time. Both actions await a service first, so the user could have moved meanwhile; the captured receipt is the one the action really concerned.

The reloaded list probably holds new objects, so comparing references would not do. I match on IdentificadorId together with Origen. The identifier alone is not enough, since a purchase and a sale probably come from different tables and can share a number. I leave TrackId out on purpose: a resend may well bring a new one, and a match that included it would fail exactly when the action had worked. Origen is compared without regard to case, which cannot hurt and avoids depending on how the service spells it.

Take a list whose rows are VENTAS 12, COMPRAS 7 and VENTAS 7, with the last one current when its TrackId is queried. Today the new binding normally leaves VENTAS 12 current, and the buttons follow that row. With the receipt passed along, the search skips VENTAS 12 on the identifier and COMPRAS 7 on the origin, stops at the third row and makes it current, so the buttons are computed for VENTAS 7.

The other case is a receipt that leaves the list. Suppose the grid is filtered to a pending state, and the resend moves the receipt to another one. Today the grid simply shows its remaining rows with one of them current. I don't want to land on a neighbour there, so I clear both the current cell and the selection; the button refresh that follows then finds no receipt, and its own summary says every button is disabled in that situation. The user should also learn why the row has gone, so for a receipt with e-NCF E310000000045 the totals line ends with " | E310000000045 fuera de la consulta actual". The next load overwrites that text, so it does not linger.

Order counts inside the load. The placement has to come after the new data source is bound, because before that the grid still holds the rows of the previous load. It has to follow the assignment of the totals text, or the notice would be overwritten. It must also precede the call to ActualizarEstadoBotonesComprobante, so that the enabled states reflect the final row. To move to a row I set CurrentCell, which also scrolls it into view, and WinForms refuses a cell in a hidden column, so I ask the grid for its first visible column instead of assuming index 0.

A test should pin four things: a receipt below the first row stays current after a load that names it; two receipts with equal identifiers and different origins are told apart; a receipt absent from the result leaves CurrentRow null and its e-NCF in the totals line; and a load with no argument adds no notice and leaves the grid's own choice alone. Whether the form can be driven that far without being displayed still has to be checked, since grid binding usually needs a binding context and a created handle.

@@ -292,7 +292,11 @@
 
     // ── Monitoreo de comprobantes ────────────────────────────────────────────
 
-    private void CargarComprobantes()
+    /// <summary>
+    /// Reloads the receipt grid with the current filters. When a receipt is given, it stays as the
+    /// current row after the reload, or no row is left selected if the result no longer has it.
+    /// </summary>
+    private void CargarComprobantes(ComprobanteMonitorECFDto? comprobanteAMantener = null)
     {
         try
         {
@@ -315,6 +319,14 @@
             // shows its counters.
             _dgvComprobantes.DataSource = _ultimoMonitoreo.Comprobantes;
             _lblCompKpis.Text = $"Total: {_ultimoMonitoreo.Total} | Aceptados: {_ultimoMonitoreo.Aceptados} | Condicional: {_ultimoMonitoreo.AceptadosCondicional} | En proceso: {_ultimoMonitoreo.EnProceso} | Pendiente: {_ultimoMonitoreo.PendientesEnvio} | Contingencia: {_ultimoMonitoreo.PendientesContingencia} | Rechazados: {_ultimoMonitoreo.Rechazados} | Error Com.: {_ultimoMonitoreo.ErroresComunicacion}";
+            if (comprobanteAMantener != null && !UbicarComprobanteEnGrid(comprobanteAMantener))
+            {
+                // The receipt left the filtered list. Clearing the current row keeps the row
+                // actions from pointing at a different receipt.
+                _dgvComprobantes.CurrentCell = null;
+                _dgvComprobantes.ClearSelection();
+                _lblCompKpis.Text += $" | {comprobanteAMantener.NCF} fuera de la consulta actual";
+            }
             // Button states are recomputed because the current row may have changed with the new
             // data source.
             ActualizarEstadoBotonesComprobante();
@@ -323,6 +335,28 @@
         {
             MostrarMensajeControlado("Error al consultar comprobantes electrónicos: " + ex.Message, "Comprobantes e-CF", MessageBoxIcon.Warning);
         }
+    }
+
+    /// <summary>
+    /// Makes the given receipt the current row of the grid; returns false when the grid does not
+    /// contain it.
+    /// </summary>
+    private bool UbicarComprobanteEnGrid(ComprobanteMonitorECFDto buscado)
+    {
+        for (int i = 0; i < _dgvComprobantes.Rows.Count; i++)
+        {
+            var fila = _dgvComprobantes.Rows[i];
+            // The identifier is compared together with the origin, and the TrackId is left out
+            // because a resend may change it.
+            if (fila.DataBoundItem is not ComprobanteMonitorECFDto comp
+                || comp.IdentificadorId != buscado.IdentificadorId
+                || !string.Equals(comp.Origen, buscado.Origen, StringComparison.OrdinalIgnoreCase)) continue;
+            // CurrentCell rejects cells of hidden columns, so the first visible one is used.
+            var columna = _dgvComprobantes.Columns.GetFirstColumn(System.Windows.Forms.DataGridViewElementStates.Visible);
+            if (columna != null) _dgvComprobantes.CurrentCell = fila.Cells[columna.Index];
+            return true;
+        }
+        return false;
     }
 
     /// <summary>
@@ -360,7 +394,7 @@
                 // first, then the grid is reloaded so it shows the stored state.
                 string estado = string.IsNullOrWhiteSpace(resultado.Data.Estado) ? "Consultado" : resultado.Data.Estado;
                 FacturacionElectronicaMonitorService.ActualizarEstadoDesdeConsultaTrackId(_dbOperativo, _ctxActual, _ctxActual.EmpresaId, comp.Origen, comp.IdentificadorId, comp.NCF, comp.TrackId, estado);
-                CargarComprobantes();
+                CargarComprobantes(comp);
             }
             else
             {
@@ -411,7 +445,7 @@
             // result message. An exception from the send skips the audit and goes to the catch.
             var (ok, msg) = await svc.EnviarDocumentoDGIIAsync(comp.IdentificadorId, comp.TipoNCF, sp, _ctxActual.EmpresaId);
             FacturacionElectronicaMonitorService.RegistrarAuditoriaReintento(_dbOperativo, _ctxActual, _ctxActual.EmpresaId, comp.Origen, comp.IdentificadorId, comp.NCF, ok, msg);
-            CargarComprobantes();
+            CargarComprobantes(comp);
             MostrarMensajeControlado(msg, ok ? "Reintento exitoso" : "Reintento fallido", ok ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
         }
         catch (Exception ex)
